A messaging policy accepts any text for its Giphy rating and read-receipts settings and keeps it as given. "strict" or "Everyone " with a trailing space is never brought to the listed spelling, a missing value makes comparing two policies throw, and the comparison depends on the server's language. User plans compare their messaging policies, so a sloppy value upsets them too. Recognisable values should read back in the listed spelling, ignoring case and surrounding spaces. Unknown or missing values should be kept unchanged, and comparison should never throw over them nor vary with culture.

Two settings of this policy, GiphyRatingType and ReadReceiptsEnabledType, are plain strings that are meant to hold one of a short list of values. Their own comments admit that nothing enforces this. Both are auto-properties, so whatever arrives is what the policy carries from then on: a different casing, a stray space, a null or a word that no list contains.

Most of the trouble comes from values that are nearly right. The comment on ReadReceiptsEnabledType says that TeamPolicyHelpers.Name turns the value into its index in the list. If that is a plain list lookup, which is probable but still has to be checked, it is an exact match, and "everyone" is simply not found although any reader knows what it means. Equals, by contrast, ignores case, so two policies can be equal and still lead to different indices.

The second weakness is in Equals itself. It calls the instance method Equals on GiphyRatingType and then on ReadReceiptsEnabledType. If either is null on the left-hand policy and all the checks before it have passed, the call throws a NullReferenceException. A null on the right-hand policy only gives false. The same pair of policies therefore gives an answer in one order and an exception in the other, which is a poor property for an equality check.

The third is the comparison mode. CurrentCultureIgnoreCase follows the thread's culture, and these strings are setting names, not text in someone's language. Under a Turkish culture the capital I and the small dotted i are not a case pair, so "STRICT" and "Strict" compare as different there and as equal under an English one. Whether two policies match should not hang on the regional settings of the machine.

This matters beyond the class. TeamsUserPlan creates a MessagingPolicy for itself and includes MessagingPolicy.Equals in its own comparison, so an exception or a wrong answer here surfaces when whole plans are compared. The enterprise server mapper also maps the plan's messaging policy to an entity, so the values this class holds are passed on beyond the plan. That speaks for handling them where they enter the policy and not at each place that sets one.

So I put the work in the two property setters. Each passes the incoming value with its own list to one private helper, ToListedChoice, which trims the value, looks for an entry that matches without regard to case, and returns that entry. The properties keep their names, type and PsObjectProperty attribute, and their getters and setters stay public, so assignments compile as they do today. The helper is a method and not a property, and the backing fields are private, which keeps the set of public properties as it is for anything that walks over them.

The obvious alternative is to throw for a value outside the list. I decide against it. A policy can be filled from data this code does not control, and a service may know a value that the list does not have yet. Throwing in a setter would make such a policy impossible to load at all, where today it loads and can be looked at. The comment only says the value is expected to be listed, so keeping an unknown one exactly as given, surrounding spaces included, loses nothing and breaks nobody.

The other tempting choice is to replace null or an unknown word by the first list entry. That would be worse than it looks. A policy whose rating is missing would claim to be "Strict" and would compare equal to one that really is, so a real difference between two policies would vanish silently. Null therefore stays null, and an empty string matches no entry and stays empty. Equals treats null and the empty string as different, which is also the answer today when the empty string is on the left.

In Equals I use the static string.Equals with OrdinalIgnoreCase for both settings. It accepts null on either side: two nulls are equal, and a null against any text is not. I keep the comparison case-insensitive even though listed values now arrive in one spelling, because unknown values are kept as given and "custom" has always equalled "Custom". The lists are also public and mutable, so a policy may hold a spelling that its list had earlier. The checks around these two stay in their order, since nothing about them causes the problem.

Take "strict" assigned to GiphyRatingType. Today the property reads back "strict", and an exact search for "Strict" misses it. With the setter, the trimmed value matches the entry "Strict" and the property reads back "Strict". Take "Everyone " with a trailing space for ReadReceiptsEnabledType. Today it is stored with the space and does not equal "Everyone", because ignoring case does not ignore spaces. Afterwards it is stored as "Everyone", and two policies that differ only in that space are equal.

For the missing value, take two policies alike in everything, with GiphyRatingType null on the left and "Strict" on the right. Today the comparison reaches GiphyRatingType.Equals on a null reference and throws; with the sides swapped it returns false. With the static call both orders return false. If both sides hold null, today's call throws as well, and the new one goes on to the read-receipts check and the enum checks that follow it.

One consequence a caller can notice is that the text read back may differ from the text assigned. For a recognised value that is the purpose, and it also means that a policy loaded with "moderate" is passed on as "Moderate". I see no harm there, because the listed spelling is the one the rest of the program is expected to use. The match happens at the moment of assignment, so altering a list later does not touch policies that already exist; I say so in the comment on the list.

The comments need care, since several become false. The property comments say that nothing enforces the value, and the summary of Equals describes a current-culture comparison and demands non-null strings on this instance. I rewrite those, add a sentence to the header, and give ReadReceiptsEnabledTypes a short summary, as its entries now decide the spelling of what is stored.

Tests should pin down each kind of input on both properties: a listed value in another case, a listed value with spaces around it, an unknown word with odd casing and spaces that must come back untouched, an empty string, and null. For Equals they should cover null on the left, on the right and on both sides without an exception, and "custom" against "Custom" as equal. One more should assign "STRICT" with the current culture set to Turkish and expect "Strict", which guards the ordinal matching in the setter, and an unknown word containing an i, compared in two casings under that culture, guards the one in Equals.

@@ -5,6 +5,8 @@
  * complete without further setup. Equals checks every setting but none of the inherited Id, plan,
  * UseDefault, OriginName or CanBeDefinedOnlyInsideOrg values, so policies from different plans can
  * be equal. Name comes from NameBuilder and is the same text for every instance.
+ * The two string settings take the spelling of their lookup list when they are assigned; a value
+ * that the list does not know, or a missing one, is kept as given and never makes Equals throw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,19 @@
         [PsObjectProperty]
         public bool AllowGiphy { get; set; }
         /// <summary>
-        /// Expected to hold one of the GiphyRatingTypes values, but nothing here enforces that;
-        /// Equals compares it without regard to case.
-        /// </summary>
-        [PsObjectProperty]
-        public String GiphyRatingType { get; set; }
+        /// Expected to hold one of the GiphyRatingTypes values. A value that differs from an entry
+        /// only in case or surrounding white space is stored in the spelling of that entry. Any
+        /// other value, null included, is stored unchanged, so callers can still meet a rating that
+        /// is not in the list.
+        /// </summary>
+        [PsObjectProperty]
+        public String GiphyRatingType
+        {
+            get { return _giphyRatingType; }
+            set { _giphyRatingType = ToListedChoice(value, GiphyRatingTypes); }
+        }
+        private string _giphyRatingType;
+
         [PsObjectProperty]
         public bool AllowMemes { get; set; }
 
@@ -65,11 +75,18 @@
         [PsObjectProperty]
         public bool AllowSmartReply { get; set; }
         /// <summary>
-        /// Expected to hold one of the ReadReceiptsEnabledTypes values, but nothing here enforces
-        /// that; TeamPolicyHelpers.Name turns it into its index in that list.
-        /// </summary>
-        [PsObjectProperty]
-        public String ReadReceiptsEnabledType { get; set; }
+        /// Expected to hold one of the ReadReceiptsEnabledTypes values; TeamPolicyHelpers.Name turns
+        /// it into its index in that list. A value that differs from an entry only in case or
+        /// surrounding white space is stored in the spelling of that entry. Any other value, null
+        /// included, is stored unchanged.
+        /// </summary>
+        [PsObjectProperty]
+        public String ReadReceiptsEnabledType
+        {
+            get { return _readReceiptsEnabledType; }
+            set { _readReceiptsEnabledType = ToListedChoice(value, ReadReceiptsEnabledTypes); }
+        }
+        private string _readReceiptsEnabledType;
 
         [PsObjectProperty]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -81,7 +98,9 @@
 
         /// <summary>
         /// Public, mutable and shared by all instances. Reordering it changes the default chosen in
-        /// the constructor and the indices that TeamPolicyHelpers.Name returns.
+        /// the constructor and the indices that TeamPolicyHelpers.Name returns. The entries also
+        /// decide the spelling that GiphyRatingType stores. That happens on assignment, so a later
+        /// change to the list does not touch the policies that already exist.
         /// </summary>
         public static List<string> GiphyRatingTypes = new List<string>()
         {
@@ -89,6 +108,10 @@
             "Moderate",
             "NoRestriction"
         };
+        /// <summary>
+        /// Public, mutable and shared by all instances, like GiphyRatingTypes. The entries decide
+        /// the spelling that ReadReceiptsEnabledType stores when it is assigned.
+        /// </summary>
         public static List<string> ReadReceiptsEnabledTypes = new List<string>()
         {
             "UserPreference",
@@ -97,10 +120,12 @@
         };
         /// <summary>
         /// Returns true only if every flag, both string settings and both enums match; the nested
-        /// ifs stop at the first difference and fall through to false. The string settings use a
-        /// current-culture, case-insensitive comparison, so "strict" equals "Strict". Equals is
-        /// called on this instance's strings, so its GiphyRatingType and ReadReceiptsEnabledType
-        /// must be non-null, while a null value on other simply yields false.
+        /// ifs stop at the first difference and fall through to false. The string settings use an
+        /// ordinal, case-insensitive comparison, so the result does not depend on the culture of
+        /// the current thread. Case still has to be ignored here, because values that are not in
+        /// the lookup lists keep the spelling they were assigned with. Either string may be null on
+        /// either side: two null values are equal, and null differs from every text, the empty
+        /// string included.
         /// </summary>
         public bool Equals(MessagingPolicy other)
         {
@@ -130,8 +155,8 @@
                                                         if (AllowUserDeleteMessage.Equals(other.AllowUserDeleteMessage))
                                                         {
                                                             if (AllowUserEditMessage.Equals(other.AllowUserEditMessage)
-                                                                && GiphyRatingType.Equals(other.GiphyRatingType, StringComparison.CurrentCultureIgnoreCase)
-                                                                && ReadReceiptsEnabledType.Equals(other.ReadReceiptsEnabledType, StringComparison.CurrentCultureIgnoreCase))
+                                                                && string.Equals(GiphyRatingType, other.GiphyRatingType, StringComparison.OrdinalIgnoreCase)
+                                                                && string.Equals(ReadReceiptsEnabledType, other.ReadReceiptsEnabledType, StringComparison.OrdinalIgnoreCase))
                                                             {
                                                                 if (AudioMessageEnabledType.Equals(other.AudioMessageEnabledType))
                                                                 {
@@ -157,5 +182,24 @@
         /// Every messaging policy gets the same Name, "_MessagingPolicy", whatever its settings.
         /// </summary>
         protected override void NameBuilder(StringBuilder sb) => sb.Append($"_MessagingPolicy");
+
+        /// <summary>
+        /// Returns the entry of choices that value stands for, ignoring case and surrounding white
+        /// space. Without such an entry the value comes back exactly as given: it may be a setting
+        /// that the list does not know yet, and replacing it by a default would hide a real
+        /// difference between two policies.
+        /// </summary>
+        private static string ToListedChoice(string value, List<string> choices)
+        {
+            if (value == null) return null;
+
+            string trimmed = value.Trim();
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+            return value;
+        }
     }
 }
